The brush step ends as soon as any one dust sprite reaches zero alpha. If the dust sprites start at different alphas, or one is already clear when the scene loads, the brush is retired and the next button starts animating while other dust is still visible. If several sprites clear in the same callback, the completion also runs once for each of them. The step should finish only when all the dust is gone, and only once.

In both trigger callbacks, the brush branch walks over cleaningController.obj.dust. It lowers each sprite's alpha by 0.003, and right after each fade it tests that one sprite with `color.a <= 0f`. When that test passes, the completion runs at once. On entry it sends sound -2, and the comment says the tool is spun and moved away. In the stay callback, the same test hides the Arrow, stops DustStorm and destroys the cleaningDrag and BoxCollider2D components. So completion depends on whichever element crosses zero first, not on whether the body is actually clean.

Take two dust sprites. dust[0] starts at alpha 1 and dust[1] at 0.5. Today dust[1] goes past zero after about 167 fade steps, while dust[0] is still near 0.5, and the brush is retired at that point. If a sprite starts at alpha 0, the first entry callback ends the step straight away. With the new condition, neither case completes until dust[0] is also clear, which takes 334 steps from full alpha. A second problem: when several sprites cross zero in one callback, the completion block runs once per crossing sprite. That repeats the Destroy calls and the tween setup in the same callback.

I considered a shared helper that checks a whole array. But the element type of dust is not settled from these lines, and guessing GameObject[] could fail to compile. A short inline scan works whatever the element type is, because it only uses `GetComponent<SpriteRenderer>().color.a`, which the loop already calls. I also considered moving the completion out of the loop. That would re-indent the whole block, including the tween callbacks with their mixed indentation, and make a small condition change look large. Instead I keep the block where it is and gate it on a boolean. The boolean is true only on the last loop index, and only when a scan finds every dust sprite at or below zero. On the last index every sprite has already been faded for this callback, so the scan sees current values, and the completion can run at most once per callback.

The same condition has to go into both the enter and the stay brush branches. Most of the fading happens in the stay callback, and changing only one would leave the early finish in place. I am rewriting the completion comment in the entry branch to say it waits for every sprite, and I am adding a matching note in the stay branch. An empty dust array behaves as it does today: the loop body never runs, so the brush never completes. The other tools keep their current checks, since this change is only about the brush.

A test should cover three cases. With dust alphas 1 and 0.5, no completion happens until both are at or below zero. A sprite that starts at 0 does not retire the brush on first contact. When two sprites cross zero in the same callback, the completion runs only once.

@@ -46,10 +46,18 @@
 			{
 				GameObject.Find("DustStorm").GetComponent<ParticleSystem>().Play();
 				cleaningController.obj.dust[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, cleaningController.obj.dust[i].GetComponent<SpriteRenderer>().color.a - 0.003f);
-				// Completion: the tool can no longer be dragged or collide, spins a full turn
-				// while moving to a fixed point over one second, and only after the move ends does
-				// the next scroll button start animating.
-				if (cleaningController.obj.dust[i].GetComponent<SpriteRenderer>().color.a <= 0f)
+				// Completion: once every dust sprite is clear, the tool can no longer be dragged or
+				// collide, spins a full turn while moving to a fixed point over one second, and only
+				// after the move ends does the next scroll button start animating. The check runs
+				// only after the last sprite has been faded, so a sprite that starts clear, or one
+				// that clears ahead of the others, does not end the step early, and the completion
+				// runs at most once per callback.
+				bool dustCleared = i == cleaningController.obj.dust.Length - 1;
+				for (int k = 0; dustCleared && k < cleaningController.obj.dust.Length; k++)
+				{
+					dustCleared = cleaningController.obj.dust[k].GetComponent<SpriteRenderer>().color.a <= 0f;
+				}
+				if (dustCleared)
 				{
 					AudioScript.instance.playMusic(-2);
 					// The arrow is hidden by alpha rather than SetActive(false), because
@@ -372,7 +380,14 @@
 			for (int i = 0; i < cleaningController.obj.dust.Length; i++)
 			{
 				cleaningController.obj.dust[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, cleaningController.obj.dust[i].GetComponent<SpriteRenderer>().color.a - 0.003f);
-				if (cleaningController.obj.dust[i].GetComponent<SpriteRenderer>().color.a <= 0f)
+				// As on entry, the step ends only after the last dust sprite has been faded in this
+				// callback and every dust sprite is clear.
+				bool dustCleared = i == cleaningController.obj.dust.Length - 1;
+				for (int k = 0; dustCleared && k < cleaningController.obj.dust.Length; k++)
+				{
+					dustCleared = cleaningController.obj.dust[k].GetComponent<SpriteRenderer>().color.a <= 0f;
+				}
+				if (dustCleared)
 				{
 					GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 					GameObject.Find("DustStorm").GetComponent<ParticleSystem>().Stop();
